A sailor's attributes drift away from the things that feed them. After a sailor gets a new captain, the previous captain's bonuses can still overwrite the new ones, and assigning no captain leaves the old bonuses in place. Trait changes stop counting for good once the sailor has been disabled. Equipment changes do not show in the attribute values until something else triggers a recalculation. Listeners can also be notified while other bonuses and multipliers are still half worked out. Attributes should always reflect the current captain, traits and equipment, and listeners should only see settled contributions.

The four attribute values are only as good as the moments at which Recalculate runs and the contributions it finds when it does. Looking at how captain, trait and equipment contributions arrive, I find that each has its own way of going stale, and that the publishing order inside Recalculate adds a smaller inconsistency. I treat these as one problem: the reactive values should follow the sources that currently apply to the sailor.

The captain is the clearest case. AssignCaptainSkill makes six subscriptions on the holder's three bonus skills and ties each of them to the component with AddTo(this). Nothing ever releases them earlier. The combat handler calls this method again for a taken sailor, so a second assignment is a real path and not a theoretical one. After it, both captains' skills hold live handlers that write the same three properties.

Take a sailor with a combat sum of 3 before any captain, a first captain whose combat bonus is 1 and a second whose bonus is 2. After the second assignment the present code gives 5, which is right. Then the first captain's ReceivedState emits, its handler stores 1 again, and the following Recalculate gives 4. The sailor is now fighting with the bonus of a captain they have left. With the new code the first captain's subscriptions are disposed before the second is bound, so the result stays at 5.

An assignment without a holder is wrong in a related way. Today the bool check skips everything, so a sailor who had a bonus of 1 keeps both the bonus and the subscription. I want that case to mean what it says: the old subscriptions go, the three bonuses become 0, and in the example combat drops back to 3. For a sailor who never had a captain the outcome is the same as before, since the bonuses are 0 already.

To release the old captain I need a handle on its subscriptions, and a CompositeDisposable from UniRx fits because Clear disposes the contents and leaves the container usable for the next captain. I keep AddTo(this) as well, so the current captain's handlers still end with the component. An alternative is to compare the emitting holder with a remembered one inside each handler, but that leaves dead subscriptions alive and makes every handler carry a check that is easy to forget.

The present code also separates storing the bonuses from recalculating, and it relies on observers being notified in subscription order. I would rather not carry that assumption into the rewrite. A single refresh action reads all three bonuses and then recalculates, and each of the three ReceivedState subscriptions calls it. No emission can then recalculate with one new bonus beside two from the former captain. I also run the action once before subscribing, so the switch does not depend on whether the state replays its current value. If it does replay, the extra runs produce the same numbers, and a ReactiveProperty does not notify for an equal value.

Traits go stale for a different reason. Init adds the handler to OnTraitBonusesUpdate, and OnDisable takes it away, but nothing puts it back when the component is enabled again. One disable and enable is enough to make the sailor deaf to later trait changes. The captain subscriptions carry on through a disable, because AddTo(this) is about destruction, so the trait hook is the odd one out.

The obvious repair is an OnEnable that subscribes again, but that still misses whatever happens while the sailor is disabled, so it also needs a catch-up copy of the trait bonuses. That copy is risky before the first trait update, when the bonuses probably have not been filled in yet. Giving the trait hook the same lifetime as the others avoids both issues. I remove OnDisable and register the unsubscription through Disposable.Create with AddTo(this). Should Init ever run twice on one component, the handler would simply run twice per event and arrive at the same values.

For equipment, OnEquipmentUpdate refills the totals and stops. Its own comment says they count the next time Recalculate runs. EncounterSailor calls it with its two assigned items, and probably asks for a recalculation afterwards, but the totals and the published values should not depend on each caller remembering to do so. With the new code the method finishes by recalculating. A caller that still recalculates itself does a little redundant work and sees no extra notification.

There is one ordering trap. With two empty slots, an equipment update can run before Init today without harm, and so can a captain assignment without a holder. A direct call to Recalculate from either place would dereference _sailorStats while it is still null. Both therefore go through a small private helper that does nothing until the dependencies are stored. Nothing is lost by skipping, because Init recalculates itself and reads whatever equipment totals are already there. Recalculate stays public and unguarded, with its existing contract.

The last piece is what listeners see. Recalculate assigns Perception.Value before the Kenny and Pathfinder bonuses are added, and Fitness.Value before the Soldier multipliers are decided. Consider a Soldier with a fitness sum of 3 and a combat sum of 3 who picks up an item giving FitnessBonus 1. Today nothing changes at first; on the next Recalculate, Fitness goes to 4 and its observers run before that pass has set CombatSpecMultiplier to 2. With the new code the equipment update itself takes Fitness to 4 and Combat to 6, and the Fitness observer already finds the multiplier at 2.

I do this by letting the thresholds read the clamped locals and moving the four assignments to the end. The thresholds themselves, the sums, the sbyte narrowing and the 0 to 10 clamp do not change, and the publishing order is still Perception, Fitness, Combat, Marksmanship. This settles the contributions and multipliers, not the four final values as a group: they are separate reactive properties, so a Perception observer can still read the previous Fitness.Value. Likewise, an observer that changes a source and recalculates from inside its callback would have the outer pass finish with its earlier totals. That is a limit I accept here, and an observer of that kind would need its own care.

Tests should pin down the transitions and not only the end values. I would assign two captains in turn, make the first one emit, and check that the second one's bonuses hold; then assign none and check for zero captain bonuses. I would disable a sailor, raise a trait update, and expect the values to move at once and again after re-enabling. An equipment update should change Fitness without a separate Recalculate, the two calls that can precede Init should not throw, and a Fitness observer on the Soldier example should read a multiplier of 2. An equipment update that leaves the totals unchanged should notify nobody.

@@ -2,10 +2,12 @@
  * Keeps a sailor's four attributes (Fitness, Combat, Marksmanship, Perception) as reactive values.
  * Each value is a permanent base plus trait, captain, equipment and skill contributions, clamped
  * to 0..10. Init stores the base values and dependencies, then hooks recalculation to trait-bonus
- * events, captain bonus changes and changes in the number of achieved skills. Within this class
- * Recalculate is the only writer of the reactive values, and it reads the equipment totals that
- * OnEquipmentUpdate refills. Perception is resolved first and Fitness second, because several
- * bonuses to later attributes depend on their final values.
+ * events, captain bonus changes and changes in the number of achieved skills. These hooks last
+ * until the component is destroyed, whether or not it is enabled in the meantime. Only the captain
+ * assigned last contributes, and OnEquipmentUpdate recalculates once it has refilled the equipment
+ * totals. Within this class Recalculate is the only writer of the reactive values. Perception is
+ * resolved first and Fitness second, because several bonuses to later attributes depend on their
+ * final values; all four are published at the end, when every contribution is settled.
  */
 using System;
 using System.Linq;
@@ -48,7 +50,8 @@
         public sbyte PerceptionTraits { get; private set; }
 
         /// <summary>
-        /// Captain contributions, refreshed from the captain's bonus skills whenever they emit.
+        /// Contributions of the captain assigned last, refreshed whenever one of that captain's
+        /// bonus skills emits; 0 while the sailor has no captain.
         /// </summary>
         public sbyte FitnessCaptainBonus { get; private set; }
         public sbyte CombatCaptainBonus { get; private set; }
@@ -86,6 +89,12 @@
         private SailorTraits _sailorTraits; 
         private SailorStats _sailorStats;
         private ResourcesCollectionSO _resourcesCollection;
+
+        /// <summary>
+        /// Subscriptions to the current captain's bonus skills, cleared when another captain is
+        /// assigned.
+        /// </summary>
+        private readonly CompositeDisposable _captainSubscriptions = new CompositeDisposable();
         
 
        /// <summary>
@@ -102,7 +111,10 @@
             Marksmanship_Permanent = baseMarksmanship;
             _sailorTraits = sailorTraits;
             _sailorStats = sailorStats;
+            // The trait hook lives as long as the component, so trait changes that happen while the
+            // sailor is disabled are not missed.
             _sailorTraits.OnTraitBonusesUpdate += OnTraitsBonusesUpdate;
+            Disposable.Create(() => sailorTraits.OnTraitBonusesUpdate -= OnTraitsBonusesUpdate).AddTo(this);
             AssignCaptainSkill(captainSkillsHolder);
             // Computes initial values at once instead of waiting for the first event.
             Recalculate();
@@ -111,56 +123,64 @@
             sailorStats.SkillsAchieved.ObserveCountChanged().Subscribe(x => { Recalculate();}).AddTo(this);
         }
         
+        /// <summary>
+        /// Makes the given holder the only source of captain bonuses. The previous captain is let go
+        /// first, so a sailor who changes crews no longer follows the old one. Without a holder the
+        /// captain bonuses become 0.
+        /// </summary>
         public void AssignCaptainSkill(CaptainSkillsHolder captainSkillsHolder)
         {
-            // Unity's bool check on the holder: with no holder, nothing is subscribed and the
-            // captain bonuses stay 0.
-            if (captainSkillsHolder)
-            {
-                var combatBonus = captainSkillsHolder.CaptainSkills.Find(t => t is Crew_Combat_Bonus) as Crew_Combat_Bonus;
-                combatBonus.ReceivedState.Subscribe(x =>
-                {
-                    CombatCaptainBonus = combatBonus.Bonus;
-                }).AddTo(this);
-                
-                var fitnessBonus = captainSkillsHolder.CaptainSkills.Find(t => t is Crew_Fitness_Bonus)  as Crew_Fitness_Bonus;
-                fitnessBonus.ReceivedState.Subscribe(x =>
-                {
-                    FitnessCaptainBonus = fitnessBonus.Bonus;
-                }).AddTo(this);
-
-                var perceptionBonus = captainSkillsHolder.CaptainSkills.Find(t => t is Crew_Perception_Bonus) as Crew_Perception_Bonus;
-                perceptionBonus.ReceivedState.Subscribe(x =>
-                {
-                    PerceptionCaptainBonus = perceptionBonus.Bonus;
-                }).AddTo(this);
-                
-                // Registered after the three bonus-storing subscriptions. If observers are
-                // notified in subscription order, the stored bonus is updated before Recalculate
-                // reads it.
-                combatBonus.ReceivedState.Subscribe(x =>
-                {
-                    Recalculate();
-                }).AddTo(this);
-                
-                fitnessBonus.ReceivedState.Subscribe(x =>
-                {
-                    Recalculate();
-                }).AddTo(this);
-                
-                perceptionBonus.ReceivedState.Subscribe(x =>
-                {
-                    Recalculate();
-                }).AddTo(this);
-            }
-        }
-        
-        private void OnDisable()
-        {   
-            // Unity's bool check skips unsubscribing when Init never ran or the traits component
-            // is gone.
-            if(_sailorTraits)
-                _sailorTraits.OnTraitBonusesUpdate -= OnTraitsBonusesUpdate;
+            _captainSubscriptions.Clear();
+
+            // Unity's bool check on the holder: with no holder, nothing is subscribed.
+            if (!captainSkillsHolder)
+            {
+                SetCaptainBonuses(0, 0, 0);
+                return;
+            }
+
+            var combatBonus = captainSkillsHolder.CaptainSkills.Find(t => t is Crew_Combat_Bonus) as Crew_Combat_Bonus;
+            var fitnessBonus = captainSkillsHolder.CaptainSkills.Find(t => t is Crew_Fitness_Bonus) as Crew_Fitness_Bonus;
+            var perceptionBonus = captainSkillsHolder.CaptainSkills.Find(t => t is Crew_Perception_Bonus) as Crew_Perception_Bonus;
+
+            // Always reads all three bonuses, so no recalculation mixes the new captain's bonuses
+            // with those of the previous one.
+            Action refreshBonuses = () =>
+            {
+                SetCaptainBonuses(fitnessBonus.Bonus, combatBonus.Bonus, perceptionBonus.Bonus);
+            };
+
+            // Applies the new captain at once; the subscriptions cover later changes.
+            refreshBonuses();
+
+            combatBonus.ReceivedState.Subscribe(x => { refreshBonuses(); })
+                .AddTo(_captainSubscriptions).AddTo(this);
+            fitnessBonus.ReceivedState.Subscribe(x => { refreshBonuses(); })
+                .AddTo(_captainSubscriptions).AddTo(this);
+            perceptionBonus.ReceivedState.Subscribe(x => { refreshBonuses(); })
+                .AddTo(_captainSubscriptions).AddTo(this);
+        }
+
+        /// <summary>
+        /// Stores the three captain bonuses together, then brings the attribute values up to date.
+        /// </summary>
+        private void SetCaptainBonuses(sbyte fitness, sbyte combat, sbyte perception)
+        {
+            FitnessCaptainBonus = fitness;
+            CombatCaptainBonus = combat;
+            PerceptionCaptainBonus = perception;
+
+            RecalculateIfInitialized();
+        }
+
+        /// <summary>
+        /// Recalculates unless Init has yet to store the dependencies. Skipping is safe then,
+        /// because Init recalculates itself.
+        /// </summary>
+        private void RecalculateIfInitialized()
+        {
+            if (_sailorStats != null)
+                Recalculate();
         }
         
         /// <summary>
@@ -223,8 +243,8 @@
         }
         
         /// <summary>
-        /// Rebuilds the equipment totals from scratch for the two held items. Recalculate reads the
-        /// new totals the next time it runs.
+        /// Rebuilds the equipment totals from scratch for the two held items, then recalculates so
+        /// the attribute values reflect them. Before Init only the totals are stored.
         /// </summary>
         public void OnEquipmentUpdate(InteractableObjectID firstItem, InteractableObjectID secondItem)
         {
@@ -283,12 +303,16 @@
                     }
                 }
             }
+
+            // Runs once, after both items are summed, so observers never see a partial total.
+            RecalculateIfInitialized();
         }
         
         /// <summary>
         /// Order matters here. Perception is computed first because the Kenny skills and Pathfinder
         /// check read it. Fitness comes next because the Soldier combat multiplier reads it. Combat
-        /// and Marksmanship come last, after their multipliers are fixed.
+        /// and Marksmanship come last, after their multipliers are fixed. The reactive values are
+        /// assigned only at the end, so observers find every contribution and multiplier settled.
         /// </summary>
         public void Recalculate()
         {
@@ -331,23 +355,22 @@
             // traits 1 + equipment 2 + Scouts 3 = 11 gives 10, and a total of -1 gives 0.
             sbyte perceptionRaw = (sbyte)(Perception_Permanent + PerceptionTraits + PerceptionCaptainBonus + PerceptionEquipment + PerceptionSkillsBonuses);
             var perceptionClamped = Mathf.Clamp(perceptionRaw, 0, 10);
-            Perception.Value = (byte)perceptionClamped;
 
             // Both Kenny skills reward a clamped Perception of 0 or 1, so they only apply to
             // low-Perception sailors.
-            if (Perception.Value <= 1 && _sailorStats.SkillsAchieved.Contains(SkillID.TotFightersKenny))
+            if (perceptionClamped <= 1 && _sailorStats.SkillsAchieved.Contains(SkillID.TotFightersKenny))
             {
                 CombatSkillBonuses += 3;
             }
             
-            if (Perception.Value <= 1 && _sailorStats.SkillsAchieved.Contains(SkillID.ReflexesKenny))
+            if (perceptionClamped <= 1 && _sailorStats.SkillsAchieved.Contains(SkillID.ReflexesKenny))
             {
                 FitnessSkillsBonuses += 3;
             }
 
             // Null check guards sailors with no specialization set. Pathfinder needs the final
             // Perception of at least 3.
-            if (Perception.Value >= 3 && _sailorStats.SailorSpecializationParams.Value != null &&
+            if (perceptionClamped >= 3 && _sailorStats.SailorSpecializationParams.Value != null &&
                 _sailorStats.SailorSpecializationParams.Value.SpecializationID == SailorSpecializationID.Pathfinder)
             {
                 FitnessSkillsBonuses += 2;
@@ -355,17 +378,16 @@
 
             sbyte fitnessRaw = (sbyte)(Fitness_Permanent + FitnessTraits + FitnessCaptainBonus + FitnessEquipment + FitnessSkillsBonuses);
             var fitnessClamped = Mathf.Clamp(fitnessRaw, 0, 10);
-            Fitness.Value = (byte)fitnessClamped;
 
             // A Soldier with Fitness of at least 4 doubles the whole combat sum. For example, a
             // sum of 6 becomes 12 and is clamped to 10.
-            if (Fitness.Value >= 4 && _sailorStats.SailorSpecializationParams.Value != null &&
+            if (fitnessClamped >= 4 && _sailorStats.SailorSpecializationParams.Value != null &&
                 _sailorStats.SailorSpecializationParams.Value.SpecializationID == SailorSpecializationID.Soldier)
             {
                 CombatSpecMultiplier = 2;
             }
             
-            if (Perception.Value >= 4 && _sailorStats.SailorSpecializationParams.Value != null &&
+            if (perceptionClamped >= 4 && _sailorStats.SailorSpecializationParams.Value != null &&
                 _sailorStats.SailorSpecializationParams.Value.SpecializationID == SailorSpecializationID.Soldier)
             {
                 MarksmanshipSpecMultiplier = 2;
@@ -374,10 +396,15 @@
             // The multiplier applies to the full sum, negative parts included, before clamping.
             sbyte combatRaw = (sbyte)(CombatSpecMultiplier * (Combat_Permanent + CombatTraits + CombatCaptainBonus + CombatEquipment + CombatSkillBonuses));
             var combatClamped = Mathf.Clamp(combatRaw, 0, 10);
-            Combat.Value = (byte)combatClamped;
 
             sbyte marksmanshipRaw = (sbyte)(MarksmanshipSpecMultiplier * (Marksmanship_Permanent + MarksmanshipTraits + MarksmanshipCaptainBonus + MarksmanshipEquipment + MarksmanshipSkillBonuses));
             var marksmanshipClamped = Mathf.Clamp(marksmanshipRaw, 0, 10);
+
+            // Published in the order of resolution. Nothing below changes a contribution, so an
+            // observer of any attribute can read all bonuses and multipliers of this pass.
+            Perception.Value = (byte)perceptionClamped;
+            Fitness.Value = (byte)fitnessClamped;
+            Combat.Value = (byte)combatClamped;
             Marksmanship.Value = (byte)marksmanshipClamped;
         }
     }
